When the game server never answers, the launch helpers' wait for it loops forever. Test parallelization is off for the assembly, so one dead server stalls the whole run with no message at all. The tap steps have a related problem. Picking a level fails with a bare "expected True" that names nothing. The trip to the garage does not check its main-menu and map taps, so a missing button only shows up later as a wrong-window mismatch. The helpers should fail at the step that went wrong, with a message naming that step, and the server wait should give up after a bounded, adjustable time.

The helpers in this class drive the game through its boot and menus for the test classes. ServerAnswered is the one place that waits in real time. It sleeps 33 ms, advances a frame, and repeats while BridgePHP.is_loading is true. Nothing bounds that loop. If the PHP server fails to start, crashes, or never clears the flag, the loop never ends. The assembly attribute at the top turns off test parallelization, so every other test queues behind the stuck one. The run does not fail. It simply stops making progress, and no message says it is waiting on the server.

The tap steps are weak in a different way. Pick wraps Player.Tap in Assert.True with no message. When a level button is missing, xUnit reports only that it expected True and got False, which gives no clue which button or which level was meant. ToGarage goes further: it calls Player.Tap("main_play") and Player.Tap("map_go") and ignores both results. If the main menu button is not there, the failure comes from Pick, one step later. If the panel's go button is not there, the failure is the Assert.Equal on the garage window, which says only that two windows differ. In both cases the cause sits a step or more away from where the test reports it.

The single purpose is to make these helpers fail where the problem is, with words that name it. For the server wait, that means a deadline. I measure real time with a System.Diagnostics.Stopwatch started just before the loop. I write the type with its full name, as the file already does with System.Threading.Thread. That keeps a using of System.Diagnostics out of the file, where its Debug would clash with UnityEngine's Debug the moment anyone wrote Debug in a test helper. Each pass of the loop checks the elapsed seconds against a limit before it sleeps. Once the limit is reached, Assert.True fails with a message giving the limit and the prefs file of the current launch. The prefs path is worth printing because the launch's own temp folder holds both the saves and the server's data, so it points straight at what to inspect.

The limit lives in a public static field beside prefs, in the file's snake_case style, with a default of 30 seconds. I make it a field rather than a constant so a test that asks the server for slow work can raise it around that step and put it back. I give it no parameter on ServerAnswered. Every existing caller calls it with no arguments, and ToMainMenu and Saved call it internally, so a parameter would not reach those paths anyway. Thirty seconds is far above a healthy local answer and still short enough that a dead server ends the test quickly.

I do not stop the server or reset the game when the wait times out. The assertion ends the test, and the next launch without kept prefs already calls PhpServer.Stop before booting. The existing cleanup path covers what follows a failure, and stopping it here could surprise a test that keeps prefs on purpose.

For the taps, I add a small private helper that taps a button and asserts the result, with a message built from a step description and the button name. Pick uses it for the level button, so the old check stays as strict as before and only gains a message. ToGarage uses it for main_play and map_go, so those two taps now fail right where they miss. The final Assert.Equal on the garage window stays as it is. A tap can succeed and still land in the wrong window, and that check is the one that catches it.

I leave the gdpr_agree tap in ToMainMenu unasserted on purpose. ToMainMenu takes a platform, and some platform may well boot without the consent window. In that case, tapping nothing and then finding the main menu is today's correct behaviour, and asserting the tap could break such a caller. The assertion on the main-menu window right after it already catches a flow that goes wrong there.

Callers see no difference on the passing path. Pick, ToGarage, ToMainMenu, Saved and ServerAnswered keep their signatures. Tests that reach the garage with levels 1 and 9, pick levels 0 and 3, or wait on the server directly do exactly what they did before. The tap helper is private and takes a name that Player.Tap already understands, so nothing outside the class depends on it.

Take a missing level button as an example: Pick(0) when level_0/lvl_1 is not on screen. Today it fails with xUnit's bare true/false message. With the helper, it fails with "picking level 0: no level_0/lvl_1 to tap". For ToGarage(1) with map_go missing, today the failure is a window mismatch between w_garage and whatever window is current. Now it is "going from level 1's panel to the garage: no map_go to tap".

For the server, take a healthy answer after about 200 ms. The loop runs about six times, each check sees well under 30 seconds, and the result matches today's. With the server down and is_loading stuck at true, the present loop never returns. The new one fails on the first check past 30 seconds with "the game server did not answer within 30 s", followed by the prefs path.

There are some edge cases. If server_wait is set to zero or less, the first check already fails whenever the server is still loading. That is what such a value asks for, and the field's comment says the limit is in real seconds. When is_loading is already false, the loop body never runs and no check happens, just as today. A test for this should pin down that a stuck loading flag ends in a failure carrying the server message rather than a hang. It should also check that a Pick of a level absent from the map reports the level and button in its failure.

Only this class needs to change. The class comment still holds, ServerAnswered's comment gains a sentence about the deadline, and the comment on the 33 ms frame pace stays true.

@@ -13,6 +13,12 @@
   /// new one.
   /// </summary>
   public static string prefs;
+
+  /// <summary>
+  /// How long, in real seconds, ServerAnswered waits for the game server before the test fails. A
+  /// test that makes the server do slow work may raise it and put it back afterwards.
+  /// </summary>
+  public static double server_wait = 30;
 
   public static string NewPrefs() {
     // Each call makes a new temp folder, so no launch sees another test's saves.
@@ -39,17 +45,23 @@
     return w.ToString();
   }
 
+  // The player taps a button that has to be on screen. A missing button fails here, naming the
+  // step, instead of a later check failing far from the cause.
+  static void Tap(string button, string step) {
+    Assert.True(Player.Tap(button), step + ": no " + button + " to tap");
+  }
+
   // The player picks a level on the map and waits for its panel to slide in.
   public static void Pick(int level) {
-    Assert.True(Player.Tap("level_" + level + "/lvl_1"));
+    Tap("level_" + level + "/lvl_1", "picking level " + level);
     Player.Wait(0.5f);
   }
 
   // From the main menu through the map to the garage, for a level on the map.
   public static void ToGarage(int level) {
-    Player.Tap("main_play");
+    Tap("main_play", "going from the main menu to the map");
     Pick(level);
-    Player.Tap("map_go");
+    Tap("map_go", "going from level " + level + "'s panel to the garage");
     Assert.Equal(Menu.I.w_garage, WindowGUI.current);
   }
 
@@ -71,11 +83,15 @@
     ServerAnswered();
   }
 
-  // The player waits, in real time, until the game server has answered.
+  // The player waits, in real time, until the game server has answered. A server that never answers
+  // fails the test after server_wait seconds, instead of hanging the whole run.
   public static void ServerAnswered() {
     // The server answers in real time, not game time, so frames alone would not wait for it. 33 ms
     // is about 30 frames a second.
+    var waited = System.Diagnostics.Stopwatch.StartNew();
     while (BridgePHP.is_loading) {
+      Assert.True(waited.Elapsed.TotalSeconds < server_wait,
+        "the game server did not answer within " + server_wait + " s (prefs: " + prefs + ")");
       System.Threading.Thread.Sleep(33);
       Player.Frame();
     }
